Payment types carry an active flag, but the shared list can only be searched by ID, so code offering a choice of payment types must filter out retired ones itself. Let callers get just the active payment types, safely even when none are loaded.

The lookups here all answer a question about one known ID. The header says they scan the array by ID and return null or "" when the array is null, the ID is not positive, or nothing matches. Nothing answers the other natural question, which is which payment types are still in use. Anyone who wants that has to walk the public mPaymentTypes array, test IsActive on each element and remember that the array may be null. Transaction code already loops over mPaymentTypes directly, and a foreach over a null array throws.

I want one static method beside the existing lookups that returns the active entries as an SdlPaymentType array. Filtering mPaymentTypes itself would be wrong: a past transaction may well refer to a retired type, and getName still has to find its name by ID. So the shared array stays complete and the filter applies only to the result. I collect the matches in a generic List, since their number is not known up front, and that needs the System.Collections.Generic import.

Take three loaded types with IDs 1, 2 and 3, where 2 is inactive. Today a caller reading mPaymentTypes gets all three and must drop 2 itself; the new method gives 1 and 3, in the order the shared array holds them. With mPaymentTypes null, the direct loop fails, while the new method gives an array of length 0. I prefer that to null because the result is meant to be looped over or bound to a list, and an empty one needs no special handling.

Each call builds a fresh array, so a caller can reorder its copy without disturbing the shared one, though the elements are the same SdlPaymentType objects. The header sentence about the lookups has to be narrowed to those that take an ID. A test should pin down the mixed case with its order, the case where every type is inactive, the null case, and that getPaymentType(2) still returns the inactive type.

@@ -1,10 +1,12 @@
 /*
  * Keeps every payment type in a static array shared by the whole process. Creating an instance
- * loads the array only when it is null. The lookups scan it by ID and return null or "" when the
- * array is null, the ID is not positive, or nothing matches. reload and SdlPaymentType.save clear
+ * loads the array only when it is null. The lookups by ID scan it and return null or "" when the
+ * array is null, the ID is not positive, or nothing matches. getActivePaymentTypes returns only
+ * the active ones, or an empty array. reload and SdlPaymentType.save clear
  * the array before loading it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaVel;
 using System.Data.OleDb;
@@ -43,6 +45,26 @@
 			}
 
 			return(null);
+		}
+
+		/// <summary>
+		/// Returns the active payment types in the order of the shared array. The result is a new
+		/// array, empty rather than null when nothing is loaded or no type is active.
+		/// </summary>
+		public static SdlPaymentType[] getActivePaymentTypes()
+		{
+			List<SdlPaymentType> active=new List<SdlPaymentType>();
+
+			if(mPaymentTypes!=null)
+			{
+				foreach(SdlPaymentType type in mPaymentTypes)
+				{
+					if(type.IsActive)
+						active.Add(type);
+				}
+			}
+
+			return(active.ToArray());
 		}
 
 		public static string getName(int payTypeID)
